The per-frame updates of enemies, drones, items, objects, decorations and lights only work while an entry removes nothing but itself. If one enemy's update takes another off the list, an entry can be updated twice in that frame, or the loop can run past the end and throw, losing the rest of the frame. A drone that removes itself makes the next drone miss its turn.

Each entry still in its list should be updated exactly once per frame, in today's order. Anything that joins during an update, drones included, should wait for the next frame.

Each shared list is walked by index while the entries being updated are free to change that same list. `UpdateEnemy`, `UpdateItem`, `UpdateObject` and both loops of `UpdateDecorate` count down from `Count - 1`, and `UpdateDrone` counts up from zero. The comment in `UpdateEnemy` says what counting down buys: the loop stays correct if an entry removes itself. That is true, but it does not cover the removal of an entry still waiting for its turn, and the drone loop does not cover even an entry removing itself.

The cause is that the index stands for a position, while what matters is the entry. As soon as something below the current position leaves, everything above it slides down by one, and the next index lands on an entry that has already had its turn. When enough entries leave at once, the next index lies outside the list altogether.

Take four enemies A, B, C and D at indices 0 to 3, and let D's update remove B. The present loop steps D at index 3, the list becomes A, C, D, and index 2 is now D again. D is stepped twice, then C, then A. For a moving enemy that is probably a double step of movement, and for anything that counts time it is probably a timer running at double speed for a frame.

Now let D's update remove both itself and C. The list is A, B with a count of 2, and the next index is 2, so `listEnemyController[i]` throws an `ArgumentOutOfRangeException`. A and B are never stepped, and neither is the boss, whose check comes after the loop. In-game state calls the drone, item and object updates after the enemy one, so they are lost for that frame as well.

The drone loop fails more easily. With drones X and Y, X removing itself leaves Y at index 0 with a count of 1, while the loop moves on to index 1 and stops. Y simply misses a frame. Whether a drone really removes itself from within its own `UpdateFrame` today still has to be checked, but nothing in the loop warns the author of the next drone that it is not allowed.

The way out I choose is to settle who takes part before anyone is stepped. A small nested class, `StepGroup<T>`, copies the live list into its own `round` list, walks that copy, and steps an entry only if the live list still holds it at its turn. The copy cannot shift under the index, so nobody is stepped twice because of a removal and the index never leaves the range. The membership check keeps a removed entry from being stepped after it has left, which matters because it may already be back in a pool by then.

With the same inputs, the first case gives D, then C, then B is found missing and skipped, then A. The second gives D, skips C, then steps B and A, and the boss gets its turn. In the drone case X is stepped, removes itself, and Y is still stepped because the live list still contains it even though its position has changed.

I consider two cheaper repairs. Clamping the index to the current count after each step stops the exception, but it leaves the double step untouched. Collecting removals and applying them at the end of the frame would be clean, yet the lists are public fields, so other classes can remove from them directly and every such place would have to change. It would also leave dead entries available to anyone reading a list during the frame. Copying keeps the whole repair inside this class.

Order deserves care, since entries may depend on who moves first. Five of the groups run from the end of the list to the start, and drones run from the start to the end. I keep both directions through `StepNewestFirst` and `StepOldestFirst`, so in a frame where no list changes the calls come in the same sequence as today. The boss still follows the ordinary enemies, and lights still follow decorations before `decorateController` takes its own turn.

One result does change on purpose. An entry appended during a countdown loop already waits for the next frame, but the drone loop reads its count afresh each time and so steps a newly appended drone straight away. With the copy, a new drone waits like everything else. I prefer one rule for all six groups, and the cost is a single frame at the moment a drone appears. An entry that leaves and is put back before its turn counts as present and is stepped once.

This code runs every frame, so I want it to produce no steady garbage. Each group keeps one `round` list for its lifetime, and the update calls are delegates made once with the controller. The copy is filled with a plain loop, because a bulk add may allocate a temporary array on some runtimes. The membership check first looks at the entry's old position, which answers at once in a frame without changes, and searches the live list only when that position holds something else. With lists that start at 18 places or fewer, that search is probably negligible.

Starting sizes become shared constants, so that a list and the copy made from it begin with the same room. The values stay as they are: 18 for items and objects, 16 for enemies, and 2 for drones, decorations and lights. The groups themselves are field initializers and receive the live list on each call. That matters because `InitCapacityList` replaces the list objects, and a group holding on to an earlier one would step the wrong entries.

If an entry throws during its own update, the exception still travels out as it does now; I do not want to hide a broken enemy. The copy is cleared in a `finally` block, so the next frame does not begin with leftovers and the group does not keep finished objects referenced between frames. A group must not be stepped from inside its own step, since both walks would share one copy. In-game state calls the update methods one after another, so I do not expect that to happen, and I state the rule on the class.

The tests worth having use small entries that change the list from inside their update. They should pin that removing a lower neighbour steps the current entry once, that removing oneself and a neighbour does not throw and the rest still run, that a drone removing itself does not cost the next one its turn, and that a drone added during the step first runs in the following frame. One more should record the order for an unchanged list in both directions, and another should let an entry throw and then check that the next frame steps everyone once.

@@ -2,7 +2,9 @@
  * Owns the gameplay scene. Start runs Init, which builds every subsystem in a fixed order; after
  * that, Update forwards each frame to the ScenePlayStateController. The class holds the shared
  * lists of enemies, drones, items, objects and decorations, and exposes Update methods that each
- * step one of those groups. It also has helpers that pick the nearest or a random enemy as a
+ * step one of those groups. Entries may leave or join a list while it is being stepped: those that
+ * stay are stepped once, those that leave before their turn are skipped, and those that join wait
+ * for the next frame. It also has helpers that pick the nearest or a random enemy as a
  * target. The static instance is how rockets, drones and effects reach the pool manager and these
  * lists.
  */
@@ -18,6 +20,15 @@
     /// already read it.
     /// </summary>
     public static ScenePlayController instance;
+
+    // Starting sizes of the shared lists, and of the copies their step groups work from.
+    private const int CapacityItem = 18;
+    private const int CapacityEnemy = 16;
+    private const int CapacityDrone = 2;
+    private const int CapacityObject = 18;
+    private const int CapacityDecorate = 2;
+    private const int CapacityLight = 2;
+
     public EventInGame eventInGame;
 
     public List<DetectPositionSide> listDetectSideMap;
@@ -90,6 +101,26 @@
 
     public EventGamePlayManager evenGamePlayManager;
 
+    // One group per shared list. The list itself is handed over on every call, because
+    // InitCapacityList replaces the list objects.
+    private readonly StepGroup<AbsEnemyController> enemySteps =
+        new StepGroup<AbsEnemyController>(CapacityEnemy, enemy => enemy.UpdateState());
+
+    private readonly StepGroup<BaseDroneController> droneSteps =
+        new StepGroup<BaseDroneController>(CapacityDrone, drone => drone.UpdateFrame());
+
+    private readonly StepGroup<AbsItemInGame> itemSteps =
+        new StepGroup<AbsItemInGame>(CapacityItem, item => item.UpdateFrame());
+
+    private readonly StepGroup<AbsObjectController> objectSteps =
+        new StepGroup<AbsObjectController>(CapacityObject, obj => obj.UpdateFrame());
+
+    private readonly StepGroup<AbsDecorateController> decorateSteps =
+        new StepGroup<AbsDecorateController>(CapacityDecorate, decorate => decorate.UpdateFrame());
+
+    private readonly StepGroup<AbsDecorateController> lightSteps =
+        new StepGroup<AbsDecorateController>(CapacityLight, light => light.UpdateFrame());
+
 
     void Start()
     {
@@ -191,13 +222,14 @@
 
     void InitCapacityList()
     {
-        // These capacities are only starting sizes; the lists grow past them as needed.
-        listItem = new List<AbsItemInGame>(18);
-        listEnemyController = new List<AbsEnemyController>(16);
-        listDroneController = new List<BaseDroneController>(2);
-        listObjectController = new List<AbsObjectController>(18);
-        listDecorate = new List<AbsDecorateController>(2);
-        listLights = new List<AbsDecorateController>(2);
+        // These capacities are only starting sizes; the lists grow past them as needed, and so do
+        // the copies in the step groups.
+        listItem = new List<AbsItemInGame>(CapacityItem);
+        listEnemyController = new List<AbsEnemyController>(CapacityEnemy);
+        listDroneController = new List<BaseDroneController>(CapacityDrone);
+        listObjectController = new List<AbsObjectController>(CapacityObject);
+        listDecorate = new List<AbsDecorateController>(CapacityDecorate);
+        listLights = new List<AbsDecorateController>(CapacityLight);
     }
 
     #endregion
@@ -441,6 +473,100 @@
 
     #endregion
 
+    #region Step Group
+
+    /// <summary>
+    /// Steps the entries of one shared list for one frame. Who takes part is settled before the
+    /// first entry runs, so entries are free to change the list from inside their own update.
+    /// A group must not be stepped again from inside its own step.
+    /// </summary>
+    private class StepGroup<T> where T : class
+    {
+        private readonly Action<T> stepEntry;
+
+        // Copy of the live list for the current step; kept between frames to avoid garbage.
+        private readonly List<T> round;
+
+        public StepGroup(int capacity, Action<T> stepEntry)
+        {
+            this.stepEntry = stepEntry;
+            round = new List<T>(capacity);
+        }
+
+        /// <summary>
+        /// Steps from the end of the list to its start.
+        /// </summary>
+        public void StepNewestFirst(List<T> live)
+        {
+            try
+            {
+                FillRound(live);
+
+                for (int i = round.Count - 1; i >= 0; i--)
+                {
+                    StepIfListed(live, i);
+                }
+            }
+            finally
+            {
+                round.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Steps from the start of the list to its end.
+        /// </summary>
+        public void StepOldestFirst(List<T> live)
+        {
+            try
+            {
+                FillRound(live);
+
+                for (int i = 0; i < round.Count; i++)
+                {
+                    StepIfListed(live, i);
+                }
+            }
+            finally
+            {
+                round.Clear();
+            }
+        }
+
+        private void FillRound(List<T> live)
+        {
+            for (int i = 0; i < live.Count; i++)
+            {
+                round.Add(live[i]);
+            }
+        }
+
+        private void StepIfListed(List<T> live, int index)
+        {
+            T entry = round[index];
+
+            // An entry that another one has taken off the list no longer gets its turn.
+            if (IsListed(live, entry, index))
+            {
+                stepEntry(entry);
+            }
+        }
+
+        private static bool IsListed(List<T> live, T entry, int index)
+        {
+            // While nothing has moved, the entry is still at its old position and no search is
+            // needed.
+            if (index < live.Count && ReferenceEquals(live[index], entry))
+            {
+                return true;
+            }
+
+            return live.Contains(entry);
+        }
+    }
+
+    #endregion
+
     public void UpdatePlayer()
     {
         shipController.UpdateFrame();
@@ -457,20 +583,14 @@
 
     public void UpdateDrone()
     {
-        for (int i = 0; i < listDroneController.Count; i++)
-        {
-            listDroneController[i].UpdateFrame();
-        }
+        // Drones run in the order they joined, unlike the other groups.
+        droneSteps.StepOldestFirst(listDroneController);
     }
 
     public void UpdateEnemy()
     {
-        // Iterating backwards keeps the loop correct if an entry removes itself from the list
-        // during its own update.
-        for (int i = listEnemyController.Count - 1; i >= 0; i--)
-        {
-            listEnemyController[i].UpdateState();
-        }
+        // An enemy may remove itself or any other enemy from the list during its own update.
+        enemySteps.StepNewestFirst(listEnemyController);
 
         if (bossController != null)
         {
@@ -480,10 +600,7 @@
 
     public void UpdateItem()
     {
-        for (int i = listItem.Count - 1; i >= 0; i--)
-        {
-            listItem[i].UpdateFrame();
-        }
+        itemSteps.StepNewestFirst(listItem);
     }
 
     public Transform GetNearestEnemy(Transform callerTrans)
@@ -546,23 +663,13 @@
 
     public void UpdateObject()
     {
-        for (int i = listObjectController.Count - 1; i >= 0; i--)
-        {
-            listObjectController[i].UpdateFrame();
-        }
+        objectSteps.StepNewestFirst(listObjectController);
     }
 
     public void UpdateDecorate()
     {
-        for (int i = listDecorate.Count - 1; i >= 0; i--)
-        {
-            listDecorate[i].UpdateFrame();
-        }
-
-        for (int i = listLights.Count - 1; i >= 0; i--)
-        {
-            listLights[i].UpdateFrame();
-        }
+        decorateSteps.StepNewestFirst(listDecorate);
+        lightSteps.StepNewestFirst(listLights);
 
         decorateController.UpdateFrame();
     }
